The profile knows what each level unlocks, but nothing applies it. Finishing a level does not keep the better star count, open the next level, unlock that level's gun or keep the unlocked-gun count in step. Every screen that ends a level would have to edit the raw arrays itself, and it could easily get the count wrong or grant a reward twice. Centerfolds are listed in the table but can't be queried at all. Finishing a level should be one step that returns what was newly earned. There should also be simple questions for unlocked guns, levels and centerfolds, and for the total star count.

Today the profile holds a static table, unlockForLevel, with 71 entries, which is the same length as levelStars. Its doc comment says what finishing each level unlocks: values below 18 are zero-based gun ids, values from 18 on are centerfolds, and -1 means nothing. The only thing that reads the table is GetUnlockForLevel, which checks the bounds and returns the entry. No code in the profile acts on the entry. Progress lives in highestLevel, the stars live in levelStars, and the guns live in gunlocked with the separate counter numGunsUnlocked. Any caller has to keep all of these consistent by hand.

That is the gap. Nothing in the class says what "finishing a level" means. A caller that writes gunlocked[id] = 1 directly can forget numGunsUnlocked, or raise it a second time on a replay. The save code stores the counter and the flags under separate keys, so once they disagree the mismatch persists. SetStarsForLevel also overwrites the old value, so a worse replay would lower a level's stars unless the caller checks first. Centerfolds are worse off: ids 18 through 31 appear in the table, but nothing records them and nothing can be asked about them.

I want one place that applies a finished level, plus a few read-only questions. The core is a CompleteLevel(level, stars) method. It rejects levels outside 1 to levelStars.Length - 1 by returning -1 and changing nothing. It keeps the higher of the old and new star counts. It raises highestLevel to level + 1, capped at the last level. Then it grants the table's unlock and returns the id only when that reward is new. Returning -1 for "nothing new" matches the convention the table already uses, so a results screen can show an unlock popup only when the value is 0 or above.

Guns need a small helper that I can also use in NewProfile. UnlockGun(id) ignores ids outside 0 to NUMGUNS - 1 and ignores guns that are already unlocked. Otherwise it sets the flag, increments numGunsUnlocked, and reports whether anything changed. The flag and the counter then move together in one place. NewProfile can reset the counter to zero and unlock its two starting guns through the same helper. The result is the same as today's two direct assignments followed by numGunsUnlocked = 2, because the two starting ids must be distinct for that 2 to have been right in the first place. IsGunUnlocked is the matching bounds-checked read.

For centerfolds I considered adding a new array of flags. I rejected it because the save format comes from elsewhere, and any new field would be lost on every load unless that format also changed. The table already says which level grants which centerfold, so I can derive the answer instead. A centerfold is unlocked when the level that grants it lies below highestLevel, which means it has been finished. IsCenterfoldUnlocked(index) takes the index counted from the first centerfold. It accepts 0 to NUMCENTERFOLDS - 1 and scans the table for NUMGUNS + index among levels 1 up to highestLevel. The new constant NUMCENTERFOLDS is 14, because ids 18 to 31 each appear once, at levels 2, 5, 9, 12, 16, 20, 24, 28, 32, 36, 40, 44, 48 and 52. GetNumCenterfoldsUnlocked counts them with the same test.

The derivation also settles when a centerfold counts as new inside CompleteLevel. It is new exactly when the level was not already below highestLevel, that is when level >= highestLevel before the update. A gun is new exactly when UnlockGun reports a change. This distinction matters for level 1, which unlocks gun 0. That gun is probably one of the two starting guns, so the flag already set by NewProfile is what stops a false "new gun" on the very first level.

Worked example. Take a new profile with highestLevel 1 that has already finished level 1, so highestLevel is 2, and call CompleteLevel(2, 3). levelStars[2] becomes 3. Since 2 >= 2, this is the first clear, and highestLevel becomes 3. The table gives 18, which is not a gun, so the call returns 18. IsCenterfoldUnlocked(0) is now true, because level 2 is below 3 and its entry is 18. Today the same moment leaves all of this to the caller, and there is no way to ask about centerfold 0 at all.

Now replay level 2 with a single star using CompleteLevel(2, 1). The stars stay at 3 because 1 is not greater. 2 >= 3 is false, so it is not a first clear. highestLevel stays 3, and the call returns -1, so no popup appears again. Finishing level 3 for the first time gives gun id 3. UnlockGun(3) sets gunlocked[3] and numGunsUnlocked goes from 2 to 3, as long as 3 is not a starting gun. A second clear returns -1 and leaves the counter alone.

The cap at the last level needs care. levelStars has 71 slots, so levels run from 1 to 70 and highestLevel never goes past 70. A finished level 70 is therefore indistinguishable from a reached one. That is harmless, because level 70's entry is -1 and the last centerfold comes at level 52. Level 64 unlocks gun 17, which the loadout screen checks through gunlocked[17]. That gun is granted through UnlockGun like any other, so the screen keeps working unchanged.

There is one edge I accept. If something lets a player finish a level far above highestLevel, highestLevel jumps, and the derived centerfolds of the skipped levels count as unlocked. Gun unlocks for those skipped levels are not granted. That is the honest reading of "everything below highestLevel is finished". Callers that might skip ahead can ask IsLevelUnlocked(level) first, which is true for 1 to highestLevel. I prefer exposing that over making CompleteLevel refuse, because refusing could silently drop a real finish.

CompleteLevel does not save. Callers already have Save, and the profile already saves on application pause. A results screen may also want to change Level or other flags before it writes, so saving inside would cost a second write for no benefit. The doc comment states that the caller saves.

For star totals, which a map or album screen would otherwise add up itself, GetTotalStars sums levelStars. GetStarsForLevel and SetStarsForLevel stay exactly as they are, so the loader's ReadInts into levelStars and any direct setter keep their behaviour. The class summary gains a mention of what finished levels unlock, since the profile now applies it.

Tests should pin down several things. CompleteLevel keeps the best stars across replays. It advances highestLevel only forward and never past 70. It returns the unlock id once and -1 afterwards. It returns -1 and changes nothing for levels 0 and 71. After a gun unlock, numGunsUnlocked equals the number of set flags. A fresh profile answers IsCenterfoldUnlocked false for every index, and GetNumCenterfoldsUnlocked is 14 once level 52 is finished. Another test should check that NewProfile still ends with numGunsUnlocked 2 and both starting flags set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's profile, kept across scenes and runs: progress, stars, settings, the flags the
-/// screens route by and the gun choice. It loads the saved profile when it comes into being.
+/// screens route by and the gun choice. Finishing a level goes through CompleteLevel, which
+/// grants what the level unlocks. It loads the saved profile when it comes into being.
 /// </summary>
 public class PlayerProfile : MonoBehaviour
 {
@@ -29,6 +30,7 @@
 
 	static int MAXGUNSELECTED = 7;
 	static int NUMGUNS = 18;
+	static int NUMCENTERFOLDS = 14;
 
 	/// <summary>
 	/// What finishing each level unlocks: below 18 a zero-based gun id, from 18 on a groupie's
@@ -110,9 +112,9 @@
 		gunlocked = new int[NUMGUNS];
 		gunselected = new int[NUMGUNS];
 		levelStars = new int[71];
-		gunlocked[Constants.GUN_MakeupRemover - 1] = 1;
-		gunlocked[Constants.GUN_MoneyTree - 1] = 1;
-		numGunsUnlocked = 2;
+		numGunsUnlocked = 0;
+		UnlockGun(Constants.GUN_MakeupRemover - 1);
+		UnlockGun(Constants.GUN_MoneyTree - 1);
 		WipeSelected();
 	}
 
@@ -132,6 +134,26 @@
 	public void LoadLastLevel()
 	{
 		LoadLevel(lastLevel);
+	}
+
+	/// <summary>
+	/// Unlocks a gun by zero-based id and keeps numGunsUnlocked in step. Returns true only when
+	/// the gun was locked before.
+	/// </summary>
+	public bool UnlockGun(int id)
+	{
+		if (id < 0 || id >= NUMGUNS || gunlocked[id] > 0)
+		{
+			return false;
+		}
+		gunlocked[id] = 1;
+		numGunsUnlocked++;
+		return true;
+	}
+
+	public bool IsGunUnlocked(int id)
+	{
+		return id >= 0 && id < NUMGUNS && gunlocked[id] > 0;
 	}
 
 	/// <summary>
@@ -194,6 +216,77 @@
 		return unlockForLevel[level];
 	}
 
+	/// <summary>
+	/// Records finishing a level: keeps the better star count, opens the next level and grants
+	/// what the level unlocks. Returns the gun id or centerfold id newly earned, or -1 when the
+	/// level earns nothing new, replays included. The caller saves.
+	/// </summary>
+	public int CompleteLevel(int level, int stars)
+	{
+		if (level < 1 || level >= levelStars.Length)
+		{
+			return -1;
+		}
+		if (stars > levelStars[level])
+		{
+			levelStars[level] = stars;
+		}
+		bool firstTime = level >= highestLevel;
+		if (level + 1 > highestLevel)
+		{
+			highestLevel = Mathf.Min(level + 1, levelStars.Length - 1);
+		}
+		int unlock = GetUnlockForLevel(level);
+		if (unlock < 0)
+		{
+			return -1;
+		}
+		if (unlock < NUMGUNS)
+		{
+			return UnlockGun(unlock) ? unlock : -1;
+		}
+		return firstTime ? unlock : -1;
+	}
+
+	public bool IsLevelUnlocked(int level)
+	{
+		return level >= 1 && level <= highestLevel;
+	}
+
+	/// <summary>
+	/// A centerfold, counted from the first one, is unlocked once the level that grants it is
+	/// finished, that is, lies below highestLevel.
+	/// </summary>
+	public bool IsCenterfoldUnlocked(int index)
+	{
+		if (index < 0 || index >= NUMCENTERFOLDS)
+		{
+			return false;
+		}
+		int id = NUMGUNS + index;
+		for (int level = 1; level < highestLevel && level < unlockForLevel.Length; level++)
+		{
+			if (unlockForLevel[level] == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public int GetNumCenterfoldsUnlocked()
+	{
+		int count = 0;
+		for (int i = 0; i < NUMCENTERFOLDS; i++)
+		{
+			if (IsCenterfoldUnlocked(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public int GetStarsForLevel(int level)
 	{
 		return levelStars[level];
@@ -202,6 +295,16 @@
 	public void SetStarsForLevel(int level, int stars)
 	{
 		levelStars[level] = stars;
+	}
+
+	public int GetTotalStars()
+	{
+		int total = 0;
+		for (int i = 0; i < levelStars.Length; i++)
+		{
+			total += levelStars[i];
+		}
+		return total;
 	}
 
 	public void ReportAchievment(string id)
